Back navigation in the menu scene has holes. Pressing back on the car screen does nothing, so the player can only leave it through another button. The device back key (Escape) does not follow the on-screen back button either. It only closes the in-app panel: it never opens the quit prompt, never steps from stages to modes, and closes the purchase panel without returning to the shortfall dialog. Both kinds of back press should take the same single step from every screen, including car screen to main menu. They should also do nothing while a stage is loading.

Today back_func walks a fixed priority list of panels and acts on the first active one. The order is quit panel, main canvas, InappPanel, InappDialogPanel, stages, modes. The modes branch sends the player to canvasCars with the garage switched on. The list stops there, so a press while the car screen is showing matches no branch and is silently dropped. Separately, Update reacts to Escape by calling InappPanel.SetActive(false) and nothing else. On Android, Escape is the hardware back key, so that key and the on-screen back button behave differently.

The simplest repair for the key is to have Update call back_func() when Escape goes down. Giving Escape its own set of branches would duplicate the navigation rules and let them drift apart again. With one routine, the documented behaviour holds for both inputs. A press on the main canvas opens the quit panel, and a second press closes it. From InappPanel the player goes back to the dialog. From the dialog both close. Stages go to modes. I am assuming nothing else in the scene already calls back_func on Escape; that probably holds, but it still has to be checked, because a second caller would make each key press take two steps.

For the car screen I add a final branch after the modes branch. It switches off canvasCars and the garage, switches on canvasMain, and shows the top-left banner, the same banner placement Start and the quit-panel branch use for the main canvas. It has to sit after the InappPanel and InappDialogPanel branches. Garage purchases share those panels, so a back press with a shortfall dialog open over the car screen must close the dialog first and must not leave the screen underneath.

Routing Escape through back_func exposes one new edge. Suburb, Desert, Snow and City turn Loading on before the asynchronous load begins, and the stages canvas is still active at that point. Without a guard, a back press during the load would flip to the modes canvas and fire a banner call while the scene is being replaced. So back_func returns at once while Loading.activeSelf is true. That also covers the on-screen button if it is still reachable under the loading screen.

The routine decides everything from activeSelf, so its first press is only correct if the overlays start in a known state. Start already turns off Loading and the cars, stages and modes canvases. I extend it to close quitpanel, InappPanel and InappDialogPanel as well. Then a panel left enabled in the scene cannot make the first back press open or close the wrong thing.

Two examples show the difference. On the car screen with no dialog open, a back press currently does nothing. Afterwards it shows the main canvas and hides the car canvas and garage, and a second press opens the quit panel. On the stages screen with InappPanel open, Escape currently closes the panel and leaves the player on stages with no dialog. Afterwards the dialog reappears in place of the panel, and a second Escape closes the dialog. On the main canvas, Escape currently does nothing; afterwards it brings up the quit prompt.

The visible behaviour change is that Escape no longer just hides InappPanel. It now follows back_func's steps, and the header comment and back_func's summary say so. The existing sequences still behave the same. Main followed by back_func opens the quit panel, and a further back_func plus quitNo returns to the main canvas. Start closing the quit and in-app panels matches what those sequences expect at load.

A test should pin down four things. Calling cars then back_func leaves canvasMain active and canvasCars and garage inactive. Calling Desert then back_func leaves canvasStages active and canvasModes inactive, because of the Loading guard. With InappDialogPanel open over the car screen, the first back_func closes only the dialog and the second returns to main. Simulating Escape on the stages screen should match a direct back_func call.

@@ -4,7 +4,8 @@
  * canvases, and hides each lock overlay whose flag is already 1. Mode buttons store a string in
  * the static modes and then open the stage canvas. Unlock methods take coins from "coins" and set
  * a flag, or open InappDialogPanel when the balance is short. back_func steps back one screen
- * based on which panel is active, and Update refreshes the coin labels every frame.
+ * based on which panel is active, and the Escape key (the device back key) runs the same step.
+ * Update refreshes the coin labels every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,10 @@
         snoww.SetActive(true);
         Isquit = false;
         Loading.SetActive(false);
+        // back_func decides what to do from these overlays' activeSelf, so they must start closed.
+        quitpanel.SetActive(false);
+        InappPanel.SetActive(false);
+        InappDialogPanel.SetActive(false);
         canvasCars.SetActive(false);
         canvasStages.SetActive(false);
         canvasModes.SetActive(false);
@@ -81,7 +86,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            InappPanel.SetActive(false);
+            // The device back key follows the same steps as the on-screen back button.
+            back_func();
         }
         foreach (Text coinLabel in _coins)
         {
@@ -310,12 +316,18 @@
     }
     /// <summary>
     /// Checks panels in a fixed priority and acts on the first active one, so the order of the
-    /// branches matters. From the main canvas one press opens the quit panel and a second press
-    /// closes it again. From InappPanel back returns to the dialog, and from the dialog both close.
-    /// Stages step back to modes, and modes step back to the car screen with the garage.
+    /// branches matters. Does nothing while Loading is shown, since a stage load is already under
+    /// way. From the main canvas one press opens the quit panel and a second press closes it
+    /// again. From InappPanel back returns to the dialog, and from the dialog both close. Stages
+    /// step back to modes, modes step back to the car screen with the garage, and the car screen
+    /// steps back to the main canvas without the garage. The Escape key calls this too.
     /// </summary>
     public void back_func()
     {
+        if (Loading.activeSelf)
+        {
+            return;
+        }
         if (quitpanel.activeSelf)
         {
             canvasMain.SetActive(true);
@@ -358,6 +370,13 @@
             AdsManager.Instance.ShowBannerAtTop();
             AdsManager.Instance.ShowAppLovin();
         }
+        else if (canvasCars.activeSelf)
+        {
+            canvasCars.SetActive(false);
+            garage.SetActive(false);
+            canvasMain.SetActive(true);
+            AdsManager.Instance.ShowBannerAtTopLeft();
+        }
 
     }
 }
